When a routing screen shows a blank TIN, USDOT number or name, nothing records whether the account data was loaded with that gap or was never loaded at all. A zero identifier is blanked silently, and an account section can be copied while its properties are still null. Support staff should be able to tell these cases apart from the application's diagnostic output, and to match a load to its account and application numbers. The TIN, USDOT number and names must not appear in that output, and the values on the screen must stay as they are.

FillPermitAccountDetails turns two DTOs into the six strings of the account section, and some of its conversions lose information on purpose. A usdotNo whose text is "0" becomes string.Empty, and the comment above the method says the same of tin. LegalName and DbaName go through StringUtil.trimToEmpty, which probably turns a null or all-blank name into an empty string. None of this leaves any record, so a blank box on the page gives no hint about where the value went missing.

getOOAccountSectionBase has a related gap. It copies the properties one for one and returns the result, whatever state they are in. If the section was never filled, the copy carries nulls and looks like a normal result to its caller. RoutingVM and UpdateBridgeVM both derive from AccountSectionBase, so either can pass through this path. Null and empty mean different things here: null suggests that no load ran on this instance, while empty suggests that a load ran and the source had nothing usable.

I therefore want one line per operation that lists the null properties and the empty properties separately. A shared private method, TraceAccountSection, checks all six properties and builds that line, so both operations use the same wording. I make it a warning when any property is null, because a completed load should not normally leave one. Otherwise it is informational, because an empty DbaName or UsdotNo may be perfectly valid for an account and should not raise a warning on every page.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host's configuration decides where the lines go. I considered exposing the missing fields as a public property, but these classes are view models, and an extra public member could be picked up by model binding or serialization. Private methods avoid that and leave the public surface alone. I also considered tracing inside each conversion, but that would give up to six scattered lines per load, and the copy operation would still be silent.

What goes into the line needs care. The TIN, the USDOT number and the two names are never written; only their property names are. For a load, I do write AccountNo and ApplicationNo, since without them a line could not be matched to a case, and both come straight from the DTOs. For a copy, I write no values at all, because the section may by then hold text that came from a form. The copy's line still says which properties are null or empty, which is the question that matters there.

Take a load with can 1001, usdotNo 0, ApplicationNbr 77 and every other source value present. Today UsdotNo becomes empty and nothing is recorded. With the new lines UsdotNo is still empty, and an informational line reads "FillPermitAccountDetails for account 1001, application 77: not set [], empty [UsdotNo]". Now take a copy made from a section that was never filled. Today it silently returns six nulls. It will still return six nulls, but a warning starting with "getOOAccountSectionBase: not set [AccountNo, Tin, UsdotNo, LegalName, DbaName, ApplicationNo]" goes out first, with an empty second list.

The load's line is written after the last assignment, so it describes the final state. If entClientDto.bussClient is null, the method still throws at the LegalName line, exactly as it does now, and no line is written for that load. I leave that alone, because the comment already requires non-null arguments and the exception is itself a signal. I pass the finished message to the single-argument trace methods, so braces in a value cannot be taken for format placeholders.

A test can attach a TraceListener that collects messages. It should pin down that a zero usdotNo is listed as empty at information level, that an unfilled copy produces a warning naming all six properties, and that a load with a recognisable TIN and legal name puts neither into the output. It should also check that the six property values after a load, and those on the copy, match what they are today.

@@ -3,9 +3,12 @@
  * DBA names and application number, each carrying text-box attributes. FillPermitAccountDetails
  * loads these values from an EntClientDto and an ODSupplementDto. It blanks a zero TIN or USDOT
  * number and passes the others through StringUtil.leftPad. getOOAccountSectionBase returns a new
- * instance carrying just those six values.
+ * instance carrying just those six values. Both methods write one line to System.Diagnostics.Trace
+ * that names the account properties left null or empty, never the TIN, USDOT number or names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web;
 using Utility.Core.Util;
 using Utility.Standard.Dto.OO;
@@ -54,7 +57,8 @@
         /// read without checks. Tin and UsdotNo are blanked when their text is "0" and otherwise
         /// passed to StringUtil.leftPad with width 9 and fill '0'. For example, a tin of 0 gives an
         /// empty Tin, while 12345 is sent as "12345" with 9 and '0'. AccountNo and ApplicationNo
-        /// take their plain ToString text with no blanking or padding.
+        /// take their plain ToString text with no blanking or padding. Once all six are set, one
+        /// trace line gives the account and application numbers and names the empty properties.
         /// </summary>
         public void FillPermitAccountDetails(EntClientDto entClientDto, ODSupplementDto odSupplementDto) {
             AccountNo = entClientDto.can.ToString();
@@ -63,6 +67,7 @@
             LegalName = StringUtil.trimToEmpty(entClientDto.bussClient.BussName);
             DbaName = StringUtil.trimToEmpty(entClientDto.bussClient.dbaName);
             ApplicationNo = odSupplementDto.ApplicationNbr.ToString();
+            TraceAccountSection(string.Format("FillPermitAccountDetails for account {0}, application {1}", AccountNo, ApplicationNo));
         }
         /// <summary>
         /// Copies only the six account properties into a fresh AccountSectionBase, so anything
@@ -78,7 +83,40 @@
             accountSectionBase.LegalName = LegalName;
             accountSectionBase.DbaName = DbaName;
             accountSectionBase.ApplicationNo = ApplicationNo;
+            TraceAccountSection("getOOAccountSectionBase");
             return accountSectionBase;
+        }
+
+        /// <summary>
+        /// Writes one trace line that lists the null and the empty account properties by name.
+        /// A null property means the section was probably never filled, so it makes the line a
+        /// warning. Property values are left out because they include the TIN and the names.
+        /// </summary>
+        private void TraceAccountSection(string operation)
+        {
+            List<string> unsetFields = new List<string>();
+            List<string> emptyFields = new List<string>();
+            NoteMissingField("AccountNo", AccountNo, unsetFields, emptyFields);
+            NoteMissingField("Tin", Tin, unsetFields, emptyFields);
+            NoteMissingField("UsdotNo", UsdotNo, unsetFields, emptyFields);
+            NoteMissingField("LegalName", LegalName, unsetFields, emptyFields);
+            NoteMissingField("DbaName", DbaName, unsetFields, emptyFields);
+            NoteMissingField("ApplicationNo", ApplicationNo, unsetFields, emptyFields);
+
+            string message = string.Format("{0}: not set [{1}], empty [{2}]",
+                operation, string.Join(", ", unsetFields), string.Join(", ", emptyFields));
+            if (unsetFields.Count > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        private static void NoteMissingField(string fieldName, string value, List<string> unsetFields, List<string> emptyFields)
+        {
+            if (value == null)
+                unsetFields.Add(fieldName);
+            else if (value.Length == 0)
+                emptyFields.Add(fieldName);
         }
         #endregion
     }
